While an update downloads, the progress dialog always shows the same fixed sentence, so the user cannot tell which version is arriving or how recent it is. The server already sends the build number and release date, but neither is shown. Please have the dialog identify the update: build number and release date when the server's build record is known, and the package's file name when the update starts from a direct address. If there is nothing meaningful to show, the present sentence should stay as it is. Downloading, cancelling and applying must work as they do today.

Both update paths pass showDownloadFileAsyncDialog the same hard-coded Arabic sentence as its third argument. In downloadUpdateWithProgress the worker has just read version into buildNumber and releasedate into a DateTime, yet the dialog call uses neither. The information a user would want when deciding whether to wait or cancel is therefore already in local variables a few lines above the call. In downloadUpdateWithProgressImmediate there is no build record at all, only the url parameter, so the best identification there is the name of the package being fetched.

I keep the sentence where it is and append a short description to it in each path. The dialog is defined elsewhere, and giving it a new parameter would spread a small wording feature across more code than it needs. Appending also means an empty description yields exactly the present text, which is the fallback I want. Another option is to have the immediate path query the server for the build record, but its summary says it skips that query on purpose, and the record could describe a different package from the one at the given address.

For the build description I use a small static helper that takes the number and the date. With version 42 and a release date of 5 March 2024, the dialog receives only the fixed sentence today; with the change it receives that sentence followed by " - الإصدار 42 (2024/03/05)". A version of 0 or below says nothing useful to a user, so the helper returns an empty string and the sentence stays unchanged.

The date format needs some care. The interface is Arabic, so some machines probably run under a culture whose default calendar is Hijri, where a plain ToString with a year pattern would print a Hijri year. Formatting with the invariant culture gives the same Gregorian date everywhere. I also choose slashes over hyphens: in right-to-left text, digits that follow Arabic letters keep their order across a slash, while a hyphen can make the parts of the date appear reversed. A build date shown backwards would be worse than none.

For the direct address, a second helper parses the url, takes the part of its path after the last slash and unescapes it. An address whose path ends in /builds/setup-42.zip, with a query string behind it, gives only the fixed sentence today and will give that sentence followed by " (setup-42.zip)". The query is left out because AbsolutePath does not contain it. I accept only names ending in .zip, in any letter case, since the download is saved as update.zip and a script name such as get.php would tell the user nothing.

The immediate worker calls the dialog without a surrounding try in the lines I touch, so its helper must not throw on odd input. Uri.TryCreate returns false for a null, relative or malformed address, and the helper then returns an empty string. If the path has no slash, LastIndexOf returns -1 and the substring starts at 0, so that case is safe as well. A bad address therefore reaches the dialog just as it does now, and whatever the dialog does with it stays the dialog's business.

Neither method signature changes. The existing caller that passes false and an address to downloadUpdateWithProgressImmediate keeps compiling and merely gets a more informative caption. The target path, the true argument and the forced flag go to the dialog as before, and the returned string is still assigned to downloading_result. The comments that describe the dialog should mention the new wording, so I update them along with the calls.

A test should pin the two helpers: build 42 with its date under both an invariant and a Saudi Arabic culture, build 0 giving an empty string, a .zip address with a query, an escaped space in the name, a .php address, and a null address. What still has to be checked by hand is the dialog itself, because the longer text probably needs more width and I want to see the mixed Arabic and Latin text rendered in the right order.

@@ -1,7 +1,8 @@
 /*
  * Downloads, packages and removes files for the application's updates and user data over HTTP and
  * FTP. Each of the two update methods builds a worker thread. The thread shows a progress dialog
- * for the new build, asks before replacing a running copy, then calls updateJalmetro. The shared
+ * that names the build or its package, asks before replacing a running copy, then calls
+ * updateJalmetro. The shared
  * activeUpdatingOperationFlag lets only one such thread start at a time, and it is cleared on the
  * UI thread when the worker ends. The other helpers fetch the latest version number, download, zip
  * and delete files, and create FTP folders, and they swallow most failures.
@@ -30,7 +31,7 @@
         /// <summary>
         /// Asks the server for the current build record, then downloads and applies it. forced goes
         /// to both dialogs, and a non-zero adminID has a failure token recorded when the user
-        /// cancels the download.
+        /// cancels the download. The download dialog shows the build number and release date.
         /// </summary>
         private void downloadUpdateWithProgress(bool forced, int adminID)
         {
@@ -67,11 +68,12 @@
                     int buildNumber = wholeData.data.version;
                     string buildInstaller = wholeData.data.status;
                     DateTime releasedate = wholeData.data.releasedate;
+                    string buildDescription = describeUpdateBuild(buildNumber, releasedate);
                     string server = wholeData.data.url;
                     if (!server.StartsWith("http"))
                         server = "http://" + server;
 
-                    string downloading_result = draleRia.popup.showDownloadFileAsyncDialog(server, myDirectory + "/update.zip", "جاري تنزيل النسخة الجديدة من برنامج إتقان", true, forced);
+                    string downloading_result = draleRia.popup.showDownloadFileAsyncDialog(server, myDirectory + "/update.zip", "جاري تنزيل النسخة الجديدة من برنامج إتقان" + buildDescription, true, forced);
 
 
                     if (downloading_result == "finished")
@@ -122,13 +124,15 @@
         }
         /// <summary>
         /// Follows the same download-and-apply path with a given URL, and skips the build query,
-        /// the status check and the failure token.
+        /// the status check and the failure token. With no build record at hand, the download
+        /// dialog shows the package's file name instead.
         /// </summary>
         private void downloadUpdateWithProgressImmediate(bool forced, string url)
         {
             Thread updatingThread = new Thread(() =>
             {
-                string downloading_result = draleRia.popup.showDownloadFileAsyncDialog(url, myDirectory + "/update.zip", "جاري تنزيل النسخة الجديدة من برنامج إتقان", true, forced);
+                string packageDescription = describeUpdatePackage(url);
+                string downloading_result = draleRia.popup.showDownloadFileAsyncDialog(url, myDirectory + "/update.zip", "جاري تنزيل النسخة الجديدة من برنامج إتقان" + packageDescription, true, forced);
 
                 if (downloading_result == "finished")
                 {
@@ -153,6 +157,37 @@
                 activeUpdatingOperationFlag = true;
                 updatingThread.Start();
             }
+        }
+        /// <summary>
+        /// Text added to the download dialog for a known build, such as its number and date. It is
+        /// empty when the build number is not positive.
+        /// </summary>
+        private static string describeUpdateBuild(int buildNumber, DateTime releasedate)
+        {
+            if (buildNumber <= 0)
+                return "";
+
+            // The invariant culture keeps the date Gregorian on every machine, and slashes keep
+            // its parts in order inside right-to-left text.
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            return " - الإصدار " + buildNumber.ToString(culture) + " (" + releasedate.ToString("yyyy/MM/dd", culture) + ")";
+        }
+        /// <summary>
+        /// Text added to the download dialog when only the URL is known: the file name without the
+        /// query. It is empty when the URL is not absolute or does not point to a .zip file.
+        /// </summary>
+        private static string describeUpdatePackage(string url)
+        {
+            Uri packageUri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out packageUri))
+                return "";
+
+            string path = packageUri.AbsolutePath;
+            string name = Uri.UnescapeDataString(path.Substring(path.LastIndexOf('/') + 1));
+            if (!name.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
+                return "";
+
+            return " (" + name + ")";
         }
         /// <summary>
         /// Reads the whole file into memory and then writes it, replacing any existing file. Every
